A public property or field is stored under its name. Once that member is renamed, a stream written before the rename can no longer be loaded: reading stops with a NullReferenceException.

Let a type's author mark a property or field with `[FormerName("OldName")]`, listing one or more earlier names, so that older streams fill the renamed member. A member that currently has the stored name always comes first. Two members claiming the same former name should fail with a FormatException. Streams keep their format, and unmarked types behave as before. Turning a field into a property is out of scope.

The loader ties stored data to a type purely by member name. On the saving side each member's child gets the member's name as its Key, and on the loading side that Key goes straight into Type.GetField or Type.GetProperty. The comment at the field lookup says as much: field names must match between save and load. For a mapper whose output probably outlives the classes it was made from, that makes every rename of a public member a breaking change.

The failure is also abrupt. Take a class with a property called Title, saved, and later renamed to Caption. The stored key is "Title". Type.GetProperty("Title") returns null, and the very next statement calls GetCustomAttributes on that null, so the load ends in a NullReferenceException. Nothing in the stream is damaged and the value is still there. The loader simply has no way to learn that Title and Caption are the same thing.

Only the author of the type knows that, so the knowledge belongs on the member. The file already steers members through attributes, with [FixedType] consulted right after each lookup in LoadContent, and a [FormerName] attribute fits that habit. I let it take several names, because a member can be renamed more than once and streams from each stage may still exist. It goes beside ValueContainer in the same namespace, since the lookup is its only consumer.

One alternative is to skip a stored member that the type no longer has. That would hide the crash but lose the value, which is worse than failing when the member still exists under another name. It is also unsafe while reading: [FixedType] on the member decides whether a type index follows the header, so without the member I cannot tell how many bytes come next. Finding the real member answers both questions at once.

Another alternative is to write extra names or a version number into the stream. That changes the stored format and does nothing for data that already exists. Resolving the name at load time needs no new bytes, and the saver keeps writing the current name. An old file that is loaded and saved again therefore carries "Caption" from then on.

Order matters in the lookup. The current name has to be tried first, with former names used only when that finds nothing. Suppose Title becomes Caption and a later version adds a fresh, unrelated Title. A stream from that version holds both keys, and "Title" must reach the new Title rather than Caption. The price is that a very old stream puts its value in the new Title too, as the key alone does not say which version wrote it. The same order keeps ordinary loads unchanged: if the direct lookup succeeds, no attribute is read for former names.

The lookup happens twice for each kind of member. LoadContent needs the member to check [FixedType], and BuildContent needs it again to set the value. I know that the parser loads the tree and builds the object in separate calls, so fixing only the first would just move the NullReferenceException to pi.SetValue or fi.SetValue. All four lookups therefore go through FindProperty and FindField, and both phases are sure to resolve a key alike.

With the example above, FindProperty(Type, "Title") gets null from GetProperty, goes through the public properties, meets Caption with [FormerName("Title")] and returns it. Any [FixedType] on Caption is then honoured, and BuildContent sets Caption to the stored value. For the key "Caption" the first call already returns the property, exactly as it does now. If no member claims "Title", the result is still null and the present NullReferenceException remains. I leave that exception alone, because removed members are a separate question.

Two members can claim the same former name by mistake, say Caption and Heading both marked with "Title". Taking the first one found would make the outcome depend on the order in which reflection lists members, which is no basis for placing data. I prefer a FormatException naming the type and the key, for a type called Article: "Article has more than one member with the former name Title." It can only arise through the new attribute, so no type in use today can run into it.

Static fields need a little care. FindField leaves them out of the former-name search, so a marked static field is neither a match nor a cause of ambiguity. The direct GetField call stays as it is. A null list of names passed to the attribute becomes an empty array, so that Contains does not fail on it.

Some limits should be stated where authors will read them. The attribute helps only where members are stored one by one, so the summary says that a value stored whole, for example by BinaryFormatter, is not covered. A field that becomes a property is not matched either, because fields and properties are looked up separately. If an older type had both Title and Caption and the newer one folds them into Caption, both stored values reach Caption and the one set last stays. I accept that, since merging two values goes beyond a rename.

Tests should pin down a renamed property and a renamed field, each loaded from a stream that holds the old key, and a member with two former names reached through either. A renamed member that also carries [FixedType] deserves its own case, because a wrong answer there would shift everything read after it. Further cases are a current name beating another member's former name, two claimants giving the FormatException, and a type without the attribute saving to the same bytes as before. The types used must not be ones that BinaryFormatter takes whole, or the lookup is never reached.

@@ -20,6 +20,22 @@
 
 namespace UseFullFunctions.Engines.BinaryMapper
 {
+    /// <summary>
+    /// Lists names that a public property or field had in earlier versions of its type, so that
+    /// streams written under those names still load into it. Only members stored one by one are
+    /// covered; a value stored whole, for example by BinaryFormatter, is not.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    public sealed class FormerNameAttribute : Attribute
+    {
+        public string[] Names { get; }
+
+        public FormerNameAttribute(params string[] names)
+        {
+            Names = names ?? new string[0];
+        }
+    }
+
     public class ValueContainer
     {
         /// <summary>
@@ -265,7 +281,7 @@
                 }
 
                 // Key is assigned after SaveValue, which leaves Key untouched. The loader finds
-                // the member by this name.
+                // the member by this name, or by its [FormerName] if it was renamed since.
                 cont.SaveValue(p, pi.GetValue(Value, new object[0] { }));
                 cont.Key = pi.Name;
                 contentContainers.Add(cont);
@@ -843,9 +859,9 @@
                 }
                 else if (i >= propsCount && i < fieldsCount)
                 {
-                    // The field is found by the Key read from the header, so field names must
-                    // match between save and load.
-                    FieldInfo fi = Type.GetField(cont.Key);
+                    // The field is found by the Key read from the header, so a renamed field needs
+                    // a [FormerName]. Its [FixedType] decides whether a type index follows.
+                    FieldInfo fi = FindField(Type, cont.Key);
 
                     object[] anns = fi.GetCustomAttributes(typeof(FixedTypeAttribute), true);
                     if (anns.Length>0)
@@ -866,7 +882,7 @@
                 }
                 else if (i < propsCount)
                 {
-                    PropertyInfo pi = Type.GetProperty(cont.Key);
+                    PropertyInfo pi = FindProperty(Type, cont.Key);
 
                     object[] anns = pi.GetCustomAttributes(typeof(FixedTypeAttribute), true);
                     if (anns.Length > 0)
@@ -891,6 +907,45 @@
                 cont.LoadValueFromStream(p, r, false);
                 contentContainers.Add(cont);
             }
+        }
+
+        /// <summary>
+        /// Finds the public property for a stored key. The current name wins; former names are
+        /// tried only when no property has that name now. Null when nothing matches.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type owner, string key)
+        {
+            return owner.GetProperty(key) ?? FindFormerMember(owner, owner.GetProperties(), key);
+        }
+        /// <summary>
+        /// Same lookup as for properties. Static fields are never saved, so their former names are
+        /// not considered.
+        /// </summary>
+        private static FieldInfo FindField(Type owner, string key)
+        {
+            return owner.GetField(key) ?? FindFormerMember(owner, owner.GetFields().Where((fi) => !fi.IsStatic), key);
+        }
+        /// <summary>
+        /// Returns the one member whose [FormerName] lists the key, or null. Two such members make
+        /// loading fail with FormatException, because the stream cannot tell which one is meant.
+        /// </summary>
+        private static T FindFormerMember<T>(Type owner, IEnumerable<T> members, string key) where T : MemberInfo
+        {
+            T found = null;
+            foreach (T member in members)
+            {
+                object[] atts = member.GetCustomAttributes(typeof(FormerNameAttribute), true);
+                if (atts.Length == 0 || !(atts[0] as FormerNameAttribute).Names.Contains(key))
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new System.FormatException(String.Format("{0} has more than one member with the former name {1}.", owner.Name, key));
+                }
+                found = member;
+            }
+            return found;
         }
 
         /// <summary>
@@ -1027,14 +1082,15 @@
                 for (int i = enumcount; i < enumcount + propscount; i++)
                 {
                     ValueContainer cnt = contentContainers[i];
-                    PropertyInfo pi = Type.GetProperty(cnt.Key);
+                    // The same lookup as in LoadContent, so both resolve a key to the same member.
+                    PropertyInfo pi = FindProperty(Type, cnt.Key);
                     pi.SetValue(Value, cnt.BuildValue(p), null);
                 }
 
                 for (int i = enumcount + propscount; i < enumcount + propscount + fieldscount; i++)
                 {
                     ValueContainer cnt = contentContainers[i];
-                    FieldInfo fi = Type.GetField(cnt.Key);
+                    FieldInfo fi = FindField(Type, cnt.Key);
                     fi.SetValue(Value, cnt.BuildValue(p));
                 }
             }
